If one player never presses their key, their timer runs forever: the round never finishes, no winner is shown and R never becomes available. Escape is the only way out. A player who lets their timer run well past the target should be stopped automatically so the round can end normally.

Today each timer only stops inside the GetKeyDown branch for its key. That branch sets PlayerQ or PlayerP, works out the distance from Chalenge, switches to the finish clip and blacks out the prompt. Until both flags are true, PressR stays black, neither win sprite can light, and the R branch is blocked. If one player walks away, that timer keeps counting upward for good.

I want a timer that has run a set number of seconds past the target to stop exactly as a press would. It should go through the same branch so that the sound, the distance calculation and the prompt change all happen the same way. The cleanest way is to widen the existing Q and P conditions with an or-clause: the flag is still false and the count has reached Chalenge plus a new public MaxOvershoot. Putting the timeout in its own branch would duplicate the stop logic, and the two copies could drift apart. A public field fits how this class is already set up through the inspector. I will default it to 3 seconds, so a stalled timer stops somewhere between 8 and 11 seconds, well beyond any sensible attempt.

The counters are incremented earlier in the same Update, so the check sees the value shown this frame. The stop lands on the first frame at or past the limit, which means the displayed time can overshoot it slightly. The flag guard means an automatic stop fires only once. A real press still works as before: the key clause comes first and is unchanged. If both players time out, their counts are identical, so they stop on the same frame with equal overshoots, and as a tie neither win sprite lights. Short rounds driven by key presses are unaffected, so score text like "1.000 2.000" and the finish clip after a press stay as they are. The header comment needs one sentence about the new rule. A test should set MaxOvershoot, press only one key, advance frames past the limit, and check that PressR turns white and the right win sprite lights.

Example: target 7, MaxOvershoot 3, P stops at 7.400 and Q never presses. Today Q climbs without end and R stays dead. With the change, Q stops on the frame its count reaches 10 (say 10.016), giving a Q distance of 3.016 against 0.400. PWin lights and R is enabled.

@@ -2,11 +2,15 @@
  * Runs a two-player timing duel. Both timers start together, and Q and P each stop their own
  * timer. Whoever stops closer to a random target number wins. A looping sound plays until the
  * first stop, R loads level 1 once both players have stopped, and Escape loads level 0 at any
- * time.
+ * time. A timer still running MaxOvershoot seconds past the target stops by itself, as if its
+ * key had been pressed, so an absent player cannot hold the round open.
  */
 using UnityEngine;
 
 public class TwoPlayers : MonoBehaviour {
+
+	// Seconds past the target after which a running timer is stopped automatically.
+	public float MaxOvershoot = 3f;
 
 	public SpriteRenderer QWin;
 	public SpriteRenderer PWin;
@@ -56,7 +60,9 @@
 			QPlayerScoreCount += Time.deltaTime;
 			QPlayerScore.text = QPlayerScoreCount.ToString("0.000");
 		}
-		if(Input.GetKeyDown(KeyCode.Q)){
+		// A player who lets the timer run MaxOvershoot seconds past the target is stopped
+		// automatically, exactly as if the key had been pressed.
+		if(Input.GetKeyDown(KeyCode.Q) || (PlayerQ == false && QPlayerScoreCount >= Chalenge + MaxOvershoot)){
 			audio.loop = false;
 			audio.clip = finish;
 			audio.Play();
@@ -66,7 +72,7 @@
 			Debug.Log(Q);
 
 		}
-		if(Input.GetKeyDown(KeyCode.P)){
+		if(Input.GetKeyDown(KeyCode.P) || (PlayerP == false && PPlayerScoreCount >= Chalenge + MaxOvershoot)){
 			audio.loop = false;
 			audio.clip = finish;
 			audio.Play();
